When LoadFromBuffer returns false because the frame has not fully arrived, the message it was called on is left half changed. The flags and opcode already come from the rejected bytes, and the mask key may too, while the payload still belongs to the earlier frame. A caller that keeps a message object and retries once more data is in cannot trust what it holds after a failure. A false result should leave the message exactly as it was before the call. Frames that load today must give the same result, and the comments should state the guarantee.

LoadFromBuffer writes straight into the object while it is still deciding whether the bytes are usable. Once Size is at least 2, it sets FFinal, the three RSV fields, FOpCode and FMask from the first two bytes. Only afterwards does it look at the length, the room for the mask key and the room for the payload, and each of those checks can still return false. For a masked frame it goes further and fills FMaskKey before it knows whether the payload is there. The summary comment admits part of this by saying that the flag fields may already be overwritten, but it does not mention the key.

The result is an object that describes no frame at all. Suppose a message holds a final opcode 1 frame with a five-byte payload, and it is then given 0x02 0x05 and two payload bytes, with Size 4. The present lines set FFinal to false and FOpCode to 2, then find that a length of 5 exceeds the 2 bytes left after the header, and return false. FPayloadData is only touched after that check, so the old five bytes now sit under a non-final opcode 2 header. With the new lines the same call returns false and the message is still final, still opcode 1, with the same payload.

The masked case shows the key problem. With 0x81 0x85, four key bytes and two of the five payload bytes, Size is 8. The present code sees that 2 + 4 fits, copies the key into FMaskKey, moves len to 6, and then rejects the frame because 5 is more than the remaining 2. The previous key is gone. In the new version len still becomes 6 and the same check still fails, but FMask and FMaskKey have not been written by then.

I want the method to read first and store last. The first byte goes into a local, the mask bit into another, and the key step only checks that four bytes are available and moves len past them. The position of the key is remembered in keyOffset before len moves. Once the negative-length and payload-size check has passed, no rejection is left, so that is where the flags, opcode, mask setting and key are assigned.

The order within that final stretch matters. PerformMasking takes only the buffer, an offset and a size, so it has to get the mask setting and the key from the object itself. Both therefore have to be in place before the payload is copied and unmasked, which is why the assignments go directly ahead of the payload's SetLength and not at the very end of the method.

I considered calling Clear on failure, but that throws away a valid earlier message. Taking a copy up front and restoring it would work, yet it costs a payload copy on every call just to undo writes that need not happen. Reading the key into a separate array and swapping it in is also possible, but keeping SetLength and SBMove on FMaskKey leaves the successful path handling the key as it does now. An unmasked frame also still leaves any earlier key alone, as today.

The conditions themselves do not change, so the same inputs are accepted and rejected. The receiving code in the program creates a new message before it calls LoadFromBuffer and advances its position by FullSize, so it should see no difference for complete frames. After a failure it now has a message in its initial state instead of one with stray flags. That matters most if someone later reuses one message across reads. Both comments need to state the new guarantee, since the summary would otherwise be false.

A test should load a complete frame, then offer a one-byte buffer, a masked frame cut inside its key, and one cut inside its payload, and check that every property, including MaskKey and FullSize, is unchanged after each false. It should then pass the complete masked frame at a non-zero Offset and check the key and the unmasked payload, because keyOffset is the one piece of new arithmetic that could go wrong.

@@ -2,8 +2,9 @@
  * Represents one WebSocket frame (header flags, opcode, optional 4-byte mask key and payload) and
  * converts it to and from its wire layout. SaveToBuffer writes two header bytes, an extended
  * length when needed, the key and the payload, masking only the output copy. LoadFromBuffer parses
- * the same layout, unmasks the payload in place and records the bytes consumed in FullSize. Both
- * directions share PerformMasking, whose XOR is its own inverse.
+ * the same layout, unmasks the payload in place and records the bytes consumed in FullSize; when
+ * it returns false, the message still holds what it held before. Both directions share
+ * PerformMasking, whose XOR is its own inverse.
  */
 using SBUtils;
 using SBRandom;
@@ -197,9 +198,10 @@
 		}
 
 		/// <summary>
-		/// Size counts the bytes available from Offset. On false, the flag fields may already be
-		/// overwritten. For example, 0x81 0x05 plus five bytes loads a final opcode-1 frame with
-		/// FullSize 7.
+		/// Size counts the bytes available from Offset. False means that the bytes do not hold a
+		/// whole frame or that its length is negative; the message then keeps all its previous
+		/// values, FullSize included. For example, 0x81 0x05 plus five bytes loads a final opcode-1
+		/// frame with FullSize 7.
 		/// </summary>
 		public virtual bool LoadFromBuffer(byte[] Buffer, int Offset, int Size)
 		{
@@ -210,12 +212,10 @@
 			bool result = false;
 			if (Size < 2)
 				return result;
-			FFinal = !((Buffer[Offset] & __Global.FIN_FLAG) == 0);
-			FRSV1 = !((Buffer[Offset] & __Global.RSV1_FLAG) == 0);
-			FRSV2 = !((Buffer[Offset] & __Global.RSV2_FLAG) == 0);
-			FRSV3 = !((Buffer[Offset] & __Global.RSV3_FLAG) == 0);
-			FOpCode = (byte) (Buffer[Offset] & 0x0F);
-			FMask = !((Buffer[Offset + 1] & __Global.MASK_FLAG) == 0);
+			// The header is kept in locals until the last check has passed, so a frame that is
+			// still incomplete leaves the message as it was.
+			byte flags = Buffer[Offset];
+			bool masked = !((Buffer[Offset + 1] & __Global.MASK_FLAG) == 0);
 			uiLen = (uint) (Buffer[Offset + 1] & 0x7F);
 			len = 2;
 			// An extended length is read only when its field fits before Size. A 64-bit length
@@ -240,16 +240,28 @@
 			}
 			else
 				return result;
-			if (FMask)
+			int keyOffset = Offset + len;
+			if (masked)
 			{
 				if ((len + 4) > Size)
 					return result;
-				SBUtils.__Global.SetLength(ref FMaskKey, 4);
-				SBUtils.__Global.SBMove(Buffer, Offset + len, FMaskKey, 0, ((Array) FMaskKey).Length);
-				len = len + ((Array) FMaskKey).Length;
+				len = len + 4;
 			}
 			if (ulLen < 0 || ulLen > (long) Size - len)
 				return result;
+			// The whole frame is present. FMask and FMaskKey must be set before PerformMasking
+			// is called on the payload.
+			FFinal = !((flags & __Global.FIN_FLAG) == 0);
+			FRSV1 = !((flags & __Global.RSV1_FLAG) == 0);
+			FRSV2 = !((flags & __Global.RSV2_FLAG) == 0);
+			FRSV3 = !((flags & __Global.RSV3_FLAG) == 0);
+			FOpCode = (byte) (flags & 0x0F);
+			FMask = masked;
+			if (FMask)
+			{
+				SBUtils.__Global.SetLength(ref FMaskKey, 4);
+				SBUtils.__Global.SBMove(Buffer, keyOffset, FMaskKey, 0, ((Array) FMaskKey).Length);
+			}
 			SBUtils.__Global.SetLength(ref FPayloadData, (int) ulLen);
 			SBUtils.__Global.SBMove(Buffer, Offset + len, FPayloadData, 0, (int) ulLen);
 			PerformMasking(ref FPayloadData, 0, (int) ulLen);
